When a history relationship has no usable revision inference column, the default is taken from the first default, single-mapping date relationship only. If that relationship's foreign key is not a DateTime column and has no DateTime parent, the non-DateTime key is chosen, even when another qualifying date relationship on the same pipeline offers a DateTime column. The default should prefer a DateTime column from any of those relationships, in their existing order, and settle for a non-DateTime key only when none has one. Defaults for pipelines whose first relationship already yields a DateTime column must not change.

CreateReferenceToDateRelationshipForeignKey clearly wants a DateTime column: it tries the mapped column, then that column's parent in the schema, and only then accepts the mapped column whatever its type. The trouble is that this preference is applied to a single column. GetDefaultDateRelationshipMappedColumn ends in FirstOrDefault, so by the time any data type is examined, every relationship except the first qualifying one has been thrown away. The type check can only choose between one column and its parent.

That makes the outcome depend on relationship order in a way the preference comment does not suggest. Take a pipeline with two default, single-mapping relationships to date pipelines: the first maps OrderDateKey, an integer column without a parent, and the second maps ShippedAt, a DateTime column. Today OrderDateKey is the only column returned, neither type check matches, and the last line returns a reference to OrderDateKey. ShippedAt is never looked at. Swap the two relationships and the same pipeline gets ShippedAt. An integer key is probably a poor basis for inferring which revision applies at a point in time, which is presumably why DateTime is preferred in the first place.

The fix is to let the lookup return all the qualifying mapped columns and apply the preference over that list. For each column, in relationship order, I ask for the DateTime column it leads to: itself, or its parent if the parent is DateTime, or nothing. The first hit wins. If there is no hit at all, the first mapped column is used as before. With the example above, OrderDateKey leads to nothing, ShippedAt leads to itself, and the reference points to ShippedAt. With OrderDateKey as the only relationship, the search finds nothing and the result is still OrderDateKey.

I keep the two checks together per column and do not scan all mapped columns first and all parents second. If the first relationship maps an integer column whose parent OrderDate is DateTime and the second maps ShippedAt, the present code picks OrderDate, and that is a sound answer. A two-pass scan would move it to ShippedAt for no good reason. Going column by column means that whenever the first relationship already yields a DateTime column, the default stays what it is; only the case that currently falls through to a non-DateTime key can come out differently.

Another option would be to put the warehouse-modified-time column ahead of a non-DateTime key. The header comment describes that column as the choice when no date relationship supplies a key, and changing that order would alter defaults for pipelines with only integer date keys. That is a separate decision about what the default should mean, so I leave the order alone. Simply sorting the mapped columns by data type would not do either, because it ignores the parent column.

The lookup now has to hand back a materialised list, since it is read once for the DateTime search and possibly again for the fallback, and I do not want to resolve the relationships twice. That needs System.Collections.Generic for the return type. The filters stay as they are, including dropping foreign keys that do not resolve in the schema, so an unresolved key cannot become a candidate. The method takes a plural name, and the header comment has to change because it says the choice comes from the first relationship.

One consequence is that later relationships are now resolved and, when nothing earlier gave a DateTime column, their parent ids are looked up through the schema indexer. The null-conditional on parent suggests that an unknown id yields null there, but that still has to be checked. An empty list is harmless: both FirstOrDefault calls give null, Safe passes it on, and the method returns null as it does now.

A test should pin down the integer-then-DateTime pair choosing the second column, the same pair where the second key is DateTime only through its parent, the first relationship's DateTime parent beating a later DateTime key, and two integer keys still giving the first.

@@ -1,9 +1,11 @@
 /*
  * For a relationship that the history judge says points to a history pipeline, fills in
  * HistoryRevisionInferenceColumn when it is unset or no longer resolves against the pipeline
- * schema. The first choice comes from the foreign key of the first default, single-mapping
- * relationship to a date pipeline; failing that, the first warehouse-modified-time column in the
- * schema is used; if neither exists the property is set to null.
+ * schema. The first choice comes from the foreign keys of the default, single-mapping
+ * relationships to date pipelines, where the first one that leads to a DateTime column wins and
+ * the first foreign key of any type is used when none does; failing that, the first
+ * warehouse-modified-time column in the schema is used; if neither exists the property is set to
+ * null.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -11,6 +13,7 @@
 using ObmeDor.Core.IncrementalLoad;
 using ObmeDor.Core.Relational;
 using Pelvazo.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Updaters;
@@ -44,28 +47,40 @@
 
   private ILocalColumnReference? CreateReferenceToDateRelationshipForeignKey(IPipeline pipeline)
   {
-    var column = GetDefaultDateRelationshipMappedColumn(pipeline);
-    var parent = column?.ParentColumnId.Safe(id => pipeline.Schema[id]);
+    var mappedColumns = GetDefaultDateRelationshipMappedColumns(pipeline);
 
-    // Preference order: the mapped column if it is DateTime, else its parent column in the schema
-    // if that is DateTime, else the mapped column whatever its type.
-    if (column?.DataType is DateTimeDataType)
-    {
-      return new LocalColumnReference(column);
-    }
-
-    if (parent?.DataType is DateTimeDataType)
-    {
-      return new LocalColumnReference(parent);
-    }
+    // Preference order: the first DateTime column that any of the mapped columns leads to, else
+    // the first mapped column whatever its type.
+    var column = mappedColumns
+      .Select(c => GetDateTimeColumnOrParent(pipeline, c))
+      .NotNull()
+      .FirstOrDefault() ?? mappedColumns.FirstOrDefault();
 
     return column.Safe(c => new LocalColumnReference(c));
   }
 
-  private IColumn? GetDefaultDateRelationshipMappedColumn(IPipeline pipeline)
+  private static IColumn? GetDateTimeColumnOrParent(IPipeline pipeline, IColumn column)
   {
-    // Foreign keys that do not resolve in the pipeline schema are dropped before the first one is
-    // taken.
+    // The column itself if it is DateTime, else its parent column in the schema if that is
+    // DateTime, else null.
+    if (column.DataType is DateTimeDataType)
+    {
+      return column;
+    }
+
+    var parent = column.ParentColumnId.Safe(id => pipeline.Schema[id]);
+    if (parent?.DataType is DateTimeDataType)
+    {
+      return parent;
+    }
+
+    return null;
+  }
+
+  private IReadOnlyList<IColumn> GetDefaultDateRelationshipMappedColumns(IPipeline pipeline)
+  {
+    // Foreign keys that do not resolve in the pipeline schema are dropped; the rest keep the order
+    // of their relationships.
     return pipeline.CubeRelationships
       .Where(r => r.IsDefaultRelationship)
       .Where(r => r.ResolvePrimaryKey().Safe(_pipelineTypeJudge.IsDatePipeline))
@@ -73,7 +88,7 @@
       .Select(r => r.Mappings.Single().ForeignKey)
       .Select(r => r.Resolve(pipeline.Schema))
       .NotNull()
-      .FirstOrDefault();
+      .ToList();
   }
 
   private static ILocalColumnReference? CreateReferenceToTimestampColumn(IPipeline pipeline)
